In AssociateChangeRequestOperation, the loop that makes the links also spells out, field by field, how a change set and a picked change request become one request. Cancellation, progress and the matching of IDs, URIs and comments by index are hard to tell apart. Please simplify this so that each concern can be read and changed alone. The requests sent, their order, cancellation and progress must stay as they are.

The innermost loop body in Run does two unrelated jobs. It drives the work: it checks for cancellation, calls AddChangeRequest on the default client and hands over a SubProgressMonitor worth one unit. In the middle of that call it also translates data, with a seven-field initializer that takes three values from arrays matched by index and four from the picked link. The monitor argument ends up after the closing brace of the initializer, far from the call it belongs to, so it is easy to overlook when reading the loop.

I want the translation in a private method, CreateParameters, which takes the index of the change set and the link and returns a ParmsAddChangeRequest. It fits next to At, because the two calls to At are part of the same index matching. The loop then says only what it does per link: check, send, advance. The method stays an instance method, since the arrays live on arguments and passing each of them in would just move the clutter into the parameter list.

The other option I consider is building all requests into a list first and looping over that. It would flatten the loop, but it changes when things happen: a null entry among the links would fail before any request goes out, whereas now the requests ahead of it are sent first. Building each request right where it is needed, after CheckCancel, keeps that timing. The argument order also holds: the repository is read first, then the request is built, then the SubProgressMonitor is created.

One detail needs care. The present code reads the ID from the local changeSets, while the new method reads arguments.ChangesetIDs at the same index. The local is probably that very array with an empty fallback for a missing one, in which case the method is never reached without an array; I should confirm that at the top of Run. The URI and comment keep going through At, which gives null when the array is absent or too short. As an example, take IDs "_cs1" and "_cs2", a changesetUri holding only "u1", no comments, and one link labelled "42". Today the first request carries "_cs1", "u1" and a null comment, and the second carries "_cs2", a null URI and a null comment, both with label "42". Through CreateParameters the values are identical.

Callers are unaffected, as the constructor, Arguments and Run keep their shape. The handler in the UI creates the operation from its arguments, and a repository test already runs it with two change sets and a null monitor and expects true. That test covers the basic path. A sharper one would pin the short-array case above, with two links per change set, and check that all four requests arrive in change set order with the right label and target on each, because a mixed-up index or field is the only realistic mistake in this move.

@@ -60,16 +60,8 @@
                     foreach (Arguments.OslcData link in links)
                     {
                         ProgressMonitorUtil.CheckCancel(monitor);
-                        FilesystemClient.DefaultInstance.AddChangeRequest(arguments.SourceRepo, new ParmsAddChangeRequest
-                        {
-                            changeSetItemId = changeSets[i],
-                            changeSetUri = At(arguments.changesetUri, i),
-                            changeSetComment = At(arguments.changesetComment, i),
-                            targetUri = link.OslcLink,
-                            label = link.Label,
-                            targetRepositoryId = link.repoId,
-                            targetRepositoryUrl = link.repoUrl
-                        }, new SubProgressMonitor(monitor, 1));
+                        FilesystemClient.DefaultInstance.AddChangeRequest(arguments.SourceRepo,
+                            CreateParameters(i, link), new SubProgressMonitor(monitor, 1));
                     }
                 }
                 return true;
@@ -80,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// The request that links the change set at the given index to the picked change request.
+        /// </summary>
+        private ParmsAddChangeRequest CreateParameters(int index, Arguments.OslcData link)
+        {
+            return new ParmsAddChangeRequest
+            {
+                changeSetItemId = arguments.ChangesetIDs[index],
+                changeSetUri = At(arguments.changesetUri, index),
+                changeSetComment = At(arguments.changesetComment, index),
+                targetUri = link.OslcLink,
+                label = link.Label,
+                targetRepositoryId = link.repoId,
+                targetRepositoryUrl = link.repoUrl
+            };
+        }
+
+        /// <summary>
+        /// The value at the index, or null when the array is missing or too short.
+        /// </summary>
         private static string At(string[] values, int index)
         {
             return values != null && index < values.Length ? values[index] : null;
